When someone captures a picture or stops a recording in a support conversation, the result is attached to the last sent message at once, without their seeing it. A blurred photo or accidental recording reaches the other side with no chance to stop it.

Let the user review each capture first. A picture should be shown with its name and size, with the choice to attach, retake or discard. A recording should show its name, length and size, with attach or discard. Nothing should be attached unless the user confirms, including when the review cannot be shown.

Both capture handlers end the same way. The picture path awaits CaptureImageAsync, returns if the result is null, and otherwise passes the file name, content type and bytes straight to AttachToLastSent. The video path awaits StopVideoCaptureAsync, resets the button and does the same. The null check is the only gate, and it only tells me that the service returned something, not that the user wants to send it.

That matters more here than it would in a composer. The target is a message that has already been sent, so there is no draft in which the user could notice a bad picture and take it out. The capture service may offer its own confirmation on some platforms, but nothing in these handlers relies on that, and a recording stopped with the button clearly has no such step on this side.

So I want a review between capture and attach. I put it in a ContentDialog, because the ticket conversion already uses one with the same shape: a StackPanel as content, a primary action, a close action and the XamlRoot of the view. A separate page or an inline strip would need XAML changes and some state for a pending capture. A dialog keeps the pending capture in a local variable, which disappears if the user declines.

The conversion dialog also looks up DefaultContentDialogStyle and applies it when it really is a Style. The review dialog should look the same, and I don't want a second copy of that lookup, so it moves into ApplyDialogStyle and both dialogs call it. The conversion dialog gets the same style under the same condition as before.

For the answer I return ContentDialogResult as it is. Primary means attach, Secondary means retake, and None covers Discard as well as dismissing the dialog. An enum of my own would only rename those three values. If ShowAsync throws, for example because another dialog is already open, the method also returns None. That loses the capture, which is a real cost, but attaching something nobody has seen is exactly what this work is meant to end, and the conversion handler likewise gives up when its dialog cannot show.

A picture gets a Retake button. The handler becomes a loop: capture, review, go round again on Secondary, and otherwise attach only on Primary and return. Each pass has its own result, so a retaken picture can never be confused with the rejected one. If the user picks Retake and then cancels the camera, the capture returns null and the handler ends with nothing attached. The first picture is not brought back, which is right, since the user has just turned it down.

A recording gets no Retake. Recording is a two-click toggle, so a retake from the dialog would have to start a new capture and change the button from inside the stop path. After Discard the button already reads Record, and one click starts over. That is simple enough without tangling the toggle.

The picture preview loads the bytes into an InMemoryRandomAccessStream and sets it as the source of a BitmapImage. Decoding can fail, perhaps for a format the platform has no codec for. I don't think that should block the attachment, because the file may be perfectly good for the recipient. TryLoadPreviewAsync therefore returns false, the dialog leaves the image out, and the name and size still appear with all three choices. The picture is capped at 360 units high so that a tall photo does not push the buttons out of reach.

I don't play the recording back in the dialog. A media player is a heavier dependency on what each target platform supports, and for catching accidental recordings the length is the most telling detail. A Stopwatch restarts once BeginVideoCaptureAsync reports success and stops before StopVideoCaptureAsync is awaited, so time spent finalising the file does not count. It measures the time between the clicks as the view sees them, so it can differ slightly from the encoded duration, which is good enough for a review.

Take a picture named photo.jpg of 2,621,440 bytes. Under the present lines AttachToLastSent runs as soon as the camera returns. Under the new ones the dialog shows the picture with "photo.jpg (2.5 MB)" beneath it, and AttachToLastSent runs only after Attach, with the same name, content type and bytes. Discard leaves the message as it was.

Now take a recording named clip.mp4 of 12,582,912 bytes, stopped after 83 seconds. Today it is attached the moment it stops. With the review the dialog reads "clip.mp4 (1:23, 12.0 MB)". If StopVideoCaptureAsync returns null, the button still goes back to Record and no dialog appears, because the null check stays ahead of the review.

The order in the stop path matters. _isRecording and the button text are reset before the dialog opens, so the toggle is already right whatever the user answers. The review runs inside the try that follows RecordButton.IsEnabled = false, so the button stays disabled while the question is open, and the finally block presumably enables it again afterwards, as it does for the other returns.

The click handlers in the view's code-behind call CaptureAndAttachAsync and CaptureAndAttachVideoAsync without arguments and ignore any result, so both keep their names and signatures. The helpers take a byte array, matching what PickAttachmentAsync returns; the capture result's Bytes is probably the same type, and the build will confirm that. Two comments also need to follow the behaviour: the summary at the top, and the one saying that the second click attaches the result.

Tests should pin down that the model receives no attachment after Discard or a dialog that fails to show, exactly one after Attach, and only the second picture after Retake followed by Attach. A recording should follow the same rule, with the button reading Record before the review opens. Bytes that cannot be decoded should still produce a dialog from which Attach works. The size text is worth checking at its boundaries: 1023 bytes gives "1023 B", 1024 gives "1 KB", and 1,048,576 moves to megabytes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a support conversation view with three user actions: turning the conversation
  * into a ticket through a dialog, reading a picked file into attachment bytes, and capturing an
- * image or video to attach to the last sent message. Each handler reads Model into a local first
+ * image or video, which is attached to the last sent message only after the user has confirmed it
+ * in a review dialog. Each handler reads Model into a local first
  * and returns silently when it is null or a prerequisite is missing. The capture handlers get
  * ICaptureService from ServiceLocator and need a window handle from Window.Current. Video
  * recording is a two-click toggle whose state lives in _isRecording and is shown on RecordButton.
@@ -17,6 +18,10 @@
 
 public sealed partial class SupportConversationView
 {
+    // Runs from a successful start of a recording to the click that stops it; the review dialog
+    // shows the elapsed time as the length.
+    private readonly System.Diagnostics.Stopwatch _recordingClock = new();
+
     private async void ConvertButton_Click(object sender, RoutedEventArgs e)
     {
         var model = Model;
@@ -56,13 +61,7 @@
             XamlRoot = XamlRoot,
         };
 
-        // The shared dialog style is applied only when the resource exists and is a Style;
-        // otherwise the dialog keeps its default look.
-        if (Application.Current.Resources.TryGetValue("DefaultContentDialogStyle", out var style)
-            && style is Style dialogStyle)
-        {
-            dialog.Style = dialogStyle;
-        }
+        ApplyDialogStyle(dialog);
 
         ContentDialogResult result;
         try
@@ -125,6 +124,103 @@
         return (ms.ToArray(), file.Name, contentType);
     }
 
+    private async Task<ContentDialogResult> ReviewImageAsync(string fileName, byte[] bytes)
+    {
+        var panel = new StackPanel { Spacing = 8 };
+
+        // A picture that cannot be previewed is still offered, with its name and size only.
+        var preview = new Image { MaxHeight = 360 };
+        if (await TryLoadPreviewAsync(preview, bytes))
+        {
+            panel.Children.Add(preview);
+        }
+
+        var details = $"{fileName} ({FormatSize(bytes.Length)})";
+        panel.Children.Add(new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap });
+
+        return await ShowReviewAsync("Attach this picture?", panel, canRetake: true);
+    }
+
+    private async Task<ContentDialogResult> ReviewVideoAsync(string fileName, byte[] bytes, System.TimeSpan length)
+    {
+        var panel = new StackPanel { Spacing = 8 };
+
+        var duration = $"{(int)length.TotalMinutes}:{length.Seconds:00}";
+        var details = $"{fileName} ({duration}, {FormatSize(bytes.Length)})";
+        panel.Children.Add(new TextBlock { Text = details, TextWrapping = TextWrapping.Wrap });
+
+        return await ShowReviewAsync("Attach this recording?", panel, canRetake: false);
+    }
+
+    // Primary means attach, Secondary means retake, and None means discard.
+    private async Task<ContentDialogResult> ShowReviewAsync(string title, StackPanel content, bool canRetake)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = content,
+            PrimaryButtonText = "Attach",
+            CloseButtonText = "Discard",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = XamlRoot,
+        };
+        if (canRetake) dialog.SecondaryButtonText = "Retake";
+
+        ApplyDialogStyle(dialog);
+
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        catch
+        {
+            // A capture nobody could review is discarded rather than attached unseen.
+            return ContentDialogResult.None;
+        }
+    }
+
+    private static async Task<bool> TryLoadPreviewAsync(Image target, byte[] bytes)
+    {
+        try
+        {
+            using var stream = new InMemoryRandomAccessStream();
+            var writer = stream.AsStreamForWrite();
+            await writer.WriteAsync(bytes);
+            await writer.FlushAsync();
+            stream.Seek(0);
+
+            var bitmap = new BitmapImage();
+            await bitmap.SetSourceAsync(stream);
+            target.Source = bitmap;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void ApplyDialogStyle(ContentDialog dialog)
+    {
+        // The shared dialog style is applied only when the resource exists and is a Style;
+        // otherwise the dialog keeps its default look.
+        if (Application.Current.Resources.TryGetValue("DefaultContentDialogStyle", out var style)
+            && style is Style dialogStyle)
+        {
+            dialog.Style = dialogStyle;
+        }
+    }
+
+    private static string FormatSize(long byteCount)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+
+        if (byteCount < kilobyte) return $"{byteCount} B";
+        if (byteCount < megabyte) return $"{byteCount / kilobyte:0} KB";
+        return $"{byteCount / megabyte:0.0} MB";
+    }
+
     private async void CaptureAndAttachAsync()
     {
         var model = Model;
@@ -150,10 +246,22 @@
             return;
         }
 
-        var result = await captureService.CaptureImageAsync(hwnd);
-        if (result is null) return;
-
-        await model.AttachToLastSent(result.FileName, result.ContentType, result.Bytes);
+        // Each pass takes one picture and has it reviewed; only Retake goes round again.
+        while (true)
+        {
+            var result = await captureService.CaptureImageAsync(hwnd);
+            if (result is null) return;
+
+            var choice = await ReviewImageAsync(result.FileName, result.Bytes);
+            if (choice == ContentDialogResult.Secondary) continue;
+
+            if (choice == ContentDialogResult.Primary)
+            {
+                await model.AttachToLastSent(result.FileName, result.ContentType, result.Bytes);
+            }
+
+            return;
+        }
     }
 
     private async void CaptureAndAttachVideoAsync()
@@ -173,7 +281,7 @@
         try
         {
             // The first click starts recording and returns; the next click stops it and attaches
-            // the result.
+            // the result once the user has confirmed it.
             if (!_isRecording)
             {
                 nint hwnd;
@@ -189,11 +297,14 @@
                 var started = await captureService.BeginVideoCaptureAsync(hwnd);
                 if (!started) return;
 
+                _recordingClock.Restart();
                 _isRecording = true;
                 RecordButton.Content = "Stop";
                 return;
             }
 
+            // Stopped first, so the time spent finalising the recording is not counted.
+            _recordingClock.Stop();
             var recorded = await captureService.StopVideoCaptureAsync();
             // Recording state is reset even when no recording comes back, so the next click starts
             // a new capture.
@@ -201,6 +312,9 @@
             RecordButton.Content = "Record";
             if (recorded is null) return;
 
+            var choice = await ReviewVideoAsync(recorded.FileName, recorded.Bytes, _recordingClock.Elapsed);
+            if (choice != ContentDialogResult.Primary) return;
+
             await model.AttachToLastSent(recorded.FileName, recorded.ContentType, recorded.Bytes);
         }
         finally
